The pipe and system tests mostly check the thing that changes and say little about what has to stay put. A split is judged by diameter and the meeting point alone, a refused shortening only by its return value, and the system moves never look at who belongs to each system beforehand or who remains afterwards. A helper that damaged a pipe or carried a neighbour along could still pass. Cover both ends of every edited pipe, full system membership, repeated cuts, shortening from the far end, and range pipes joined only to range pipes. Keep every existing check.

These tests are good at confirming that the requested thing happens and weak at confirming that nothing else does. For helpers that edit a model in place, that second half matters just as much. A pipe whose wrong end has moved, or a system that has lost a member it should keep, is a fault that a check on the moved element alone does not reveal. So I want each operation here to state the whole result, including the part that is supposed to be untouched.

The split is the clearest case. After SplitPipe cuts a pipe at (4, 0), the present lines check that the returned pipe has diameter 0.5 and that two connectors lie at (4, 0). Neither says where the outer ends are. The next step stretches that returned pipe to (12, 0), so whatever its far end was before is overwritten before anyone measures it.

Take a faulty split that returns a piece from (4, 0) to (9, 0) instead of (10, 0). Today the diameter is still 0.5, there are still two connectors at the cut, and the stretch then puts the far end at (12, 0), so every check can pass. With both ends checked straight after the split, the connector farthest from (4, 0) is at (9, 0) where (10, 0) is expected, and the test stops there.

The checks after stretching and shortening have half of what they need. They ask for the connector farthest from (4, 0) and compare its origin with (12, 0) for one pipe and (1, 0) for the other. That pins the end that moved but only assumes that the other end is still at (4, 0). Asking the same question from the opposite end as well closes the gap, and the original comparison stays inside the new one, so nothing is loosened.

The refused shortening is the case I care about most. ShortenElement is asked to bring the end at (1, 0) to (7, 0), past the other end at (4, 0), and the present test looks only at the false it returns. A helper that moved the end first and then reported failure would leave a pipe from (4, 0) to (7, 0) and still pass. Measured again after the refusal, the connector farthest from (4, 0) would be at (7, 0) rather than (1, 0), and the test fails as it should. I expect that the helper refuses before touching anything, but that is an inference, and it is exactly what the test should establish.

Since the same pair of measurements is needed in many places, I put it into one private helper, AssertRuns, which takes a pipe and its two expected ends. It finds the farthest connector from each end and compares it with the other. I considered reading the pipe's location curve instead, but the file already measures through GetConnectorFarthest, and connectors are what fittings attach to, so staying with them keeps the checks in the same terms. The helper does not care about the direction of the pipe, which suits a question about extent.

Two more pipe cases follow from that. A second cut on a pipe that has already been cut is ordinary use, and it shows whether the first piece is still a sound pipe. A pipe from (2, 0) to (2, 9) cut at (2, 6) and then at (2, 3) should give three runs of three feet each, all with diameter 0.25, with two connectors at each cut. Running it along Y also means the split is no longer tried only on pipes along X.

The other case is the direction of shortening. The existing call shortens the pipe at (0, 0), its starting end. Endpoint code can easily be right for one end and wrong for the other, so I shorten a ten-foot pipe from (10, 0) to (8, 0) and expect it to run from (0, 0) to (8, 0). Asking next for (-2, 0) goes beyond the fixed end and must be refused, again with the pipe unchanged. I leave out stretching towards the start, because which end StrechPipe chooses there still has to be checked.

For systems, the present elbow test ends with an empty Other, but emptiness only means something if the elbow was there to begin with. If adding its connectors had silently done nothing, the emptiness check would hold for the wrong reason. Checking that Other holds exactly the elbow before the move makes the later check meaningful. Afterwards Supply should hold exactly the pipe and the elbow, which also shows that the pipe it follows has not been pushed out.

The test that moves a pipe has a similar blind spot: supply ends with no elements at all, so a helper that cleared the whole source system would satisfy it. A system with two members separates the two behaviours. With a and b in Supply and c in Other, moving a must leave Supply with b alone and Other with a and c. A helper that empties the source fails at b, while the present assertion that supply is empty would be content with it.

Membership goes through a second helper, AssertMembers. It checks that every expected element is present and that every element present is expected, comparing by Id, and it ignores order, because the order of a system's elements is nothing the tests should promise. It also does not count entries, so it rests only on who belongs. I keep the existing Assert.Empty calls as they are, since they read well and say what they mean.

The rotation test compares the union's connector directions with BasisY after the call. That proves a turn only if they were not along Y already, so I check this first with the same IsCollinearVectors call and the same 0.001 tolerance. I also check that the guiding pipe still runs from (20, 0) to (20, 6) afterwards, because a mix-up of the two arguments would turn the wrong element. A diagonal guide would be interesting, but the sign convention of the rotation still has to be checked, so I do not pin one down here.

In the filter test, range1 is refused after the tee is placed, yet nothing shows that the tee is the reason. Checking that range1 passes AdditionalCheck beforehand ties the refusal to the link. By the rule in the existing comment, range2 hangs on the same tee as plain and should be refused too. The opposite side of the rule deserves its own case: two range pipes joined by a union have a link, but none to an ordinary pipe, so both should pass. Without it, a check that refused every connected pipe would look correct.

All of this stays within the test class and the calls it already makes, so no import is needed and nothing outside the tests behaves differently. The places that rest on inference are the unchanged pipe after a refusal and the exact membership after a move; I consider both to be the intended behaviour. If one of them fails, that points to a side effect in the helper worth examining rather than a reason to soften the check.

@@ -43,17 +43,52 @@
             Pipe rest = MepCurveUtils.SplitPipe(pipe, P(4, 0));
             Assert.Same(rest, m.Doc.GetElement(rest.Id));
             Assert.Equal(0.5, rest.Diameter);
+            AssertRuns(pipe, P(0, 0), P(4, 0));
+            AssertRuns(rest, P(4, 0), P(10, 0));
             Assert.Equal(2, ConnectorUtils.GetConnectorsAtPoint(m.Doc, P(4, 0)).Count);
 
             // Stretching moves the far end of rest from (10, 0) to (12, 0), and shortening then
             // moves the end of pipe at (0, 0) to (1, 0).
             MepCurveUtils.StrechPipe(rest, P(12, 0));
             Assert.True(MepCurveUtils.ShortenElement(pipe, P(0, 0), P(1, 0)));
-            Assert.True(ConnectorUtils.GetConnectorFarthest(rest, P(4, 0)).Origin.IsAlmostEqualTo(P(12, 0)));
-            Assert.True(ConnectorUtils.GetConnectorFarthest(pipe, P(4, 0)).Origin.IsAlmostEqualTo(P(1, 0)));
+            AssertRuns(rest, P(4, 0), P(12, 0));
+            AssertRuns(pipe, P(1, 0), P(4, 0));
             // ShortenElement returns false when the new point (7, 0) lies beyond the pipe's other
-            // end at (4, 0).
+            // end at (4, 0), and the pipe stays as it was.
             Assert.False(MepCurveUtils.ShortenElement(pipe, P(1, 0), P(7, 0)));
+            AssertRuns(pipe, P(1, 0), P(4, 0));
+        }
+
+        [Fact]
+        public void APipeSplitTwiceMakesThreeRunsEndToEnd()
+        {
+            var m = new MepModel();
+            Pipe first = m.Pipe(2, 0, 2, 9, 0.25);
+
+            // first keeps the part before each cut, so the second cut falls on what the first one
+            // left of it.
+            Pipe last = MepCurveUtils.SplitPipe(first, P(2, 6));
+            Pipe middle = MepCurveUtils.SplitPipe(first, P(2, 3));
+
+            AssertRuns(first, P(2, 0), P(2, 3));
+            AssertRuns(middle, P(2, 3), P(2, 6));
+            AssertRuns(last, P(2, 6), P(2, 9));
+            Assert.All(new[] { first, middle, last }, p => Assert.Equal(0.25, p.Diameter));
+            Assert.Equal(2, ConnectorUtils.GetConnectorsAtPoint(m.Doc, P(2, 3)).Count);
+            Assert.Equal(2, ConnectorUtils.GetConnectorsAtPoint(m.Doc, P(2, 6)).Count);
+        }
+
+        [Fact]
+        public void APipeIsShortenedAtItsFarEndToo()
+        {
+            var m = new MepModel();
+            Pipe pipe = m.Pipe(0, 0, 10, 0);
+
+            Assert.True(MepCurveUtils.ShortenElement(pipe, P(10, 0), P(8, 0)));
+            AssertRuns(pipe, P(0, 0), P(8, 0));
+            // (-2, 0) lies beyond the other end at (0, 0), so the pipe stays as it was.
+            Assert.False(MepCurveUtils.ShortenElement(pipe, P(8, 0), P(-2, 0)));
+            AssertRuns(pipe, P(0, 0), P(8, 0));
         }
 
         [Fact]
@@ -69,12 +104,16 @@
             supply.Add(a.ConnectorManager.Connectors);
             other.Add(elbow.MEPModel.ConnectorManager.Connectors);
 
+            AssertMembers(other, elbow);
+
             MepSystemUtils.MoveElement2MEPSystem(a, elbow);
 
             Assert.Equal(supply.Id, MepSystemUtils.GetSystemTypeId(elbow));
             // Other ends up empty because the elbow was its only member.
             Assert.Empty(other.Elements.Cast<Element>());
             Assert.True(MepSystemUtils.IsMepInstance(elbow));
+            // The pipe itself stays in Supply, now together with the elbow.
+            AssertMembers(supply, a, elbow);
         }
 
         [Fact]
@@ -91,6 +130,25 @@
 
             Assert.Equal(other.Id, MepSystemUtils.GetSystemTypeId(a));
             Assert.Empty(supply.Elements.Cast<Element>());
+        }
+
+        [Fact]
+        public void AMovedPipeLeavesTheOtherMembersWhereTheyAre()
+        {
+            var m = new MepModel();
+            Pipe a = m.Pipe(0, 0, 5, 0), b = m.Pipe(0, 3, 5, 3), c = m.Pipe(0, 6, 5, 6);
+            PipingSystem supply = PipingSystem.Create(m.Doc, ElementId.InvalidElementId, "Supply");
+            PipingSystem other = PipingSystem.Create(m.Doc, ElementId.InvalidElementId, "Other");
+            supply.Add(a.ConnectorManager.Connectors);
+            supply.Add(b.ConnectorManager.Connectors);
+            other.Add(c.ConnectorManager.Connectors);
+            AssertMembers(supply, a, b);
+
+            MepSystemUtils.MoveElement2MEPSystemMEPCurve(other, a);
+
+            // Only a changes sides: b stays in Supply and c stays in Other.
+            AssertMembers(supply, b);
+            AssertMembers(other, a, c);
         }
 
         [Fact]
@@ -103,10 +161,16 @@
             // with the model's document as its active document.
             var commandData = new ExternalCommandData(new UIApplication(new Application()) { ActiveUIDocument = new UIDocument(m.Doc) });
 
+            // The union must not lie along Y yet, or the check after the turn would prove nothing.
+            Assert.All(ConnectorUtils.GetConnectors(union),
+                c => Assert.False(VectorUtils.IsCollinearVectors(c.CoordinateSystem.BasisZ, XYZ.BasisY, 0.001)));
+
             NordeMex.MepUtils.TransformUtils.RotateFamilyInstanceAlongConnectors(commandData, along, union);
 
             Assert.All(ConnectorUtils.GetConnectors(union),
                 c => Assert.True(VectorUtils.IsCollinearVectors(c.CoordinateSystem.BasisZ, XYZ.BasisY, 0.001)));
+            // The pipe that gives the direction does not move.
+            AssertRuns(along, P(20, 0), P(20, 6));
         }
 
         [Fact]
@@ -120,6 +184,8 @@
                 p.AddParameter(GlobalConstants.ParameterName_RangePipe, StorageType.Integer, 1);
             plain.AddParameter(GlobalConstants.ParameterName_RangePipe, StorageType.Integer, 0);
             var filter = new SelectionFiletersMEP.RangePipeFilter(new[] { BuiltInCategory.OST_PipeCurves });
+            // Until the tee is placed range1 has no links, so it passes.
+            Assert.True(SelectionFiletersMEP.RangePipeFilter.AdditionalCheck(range1));
             FamilyInstance tee = null;
             // The tee at (5, 0) links range1 to range2 and to plain, which is not a range pipe, so
             // AdditionalCheck refuses range1; lone has no links and passes.
@@ -129,6 +195,36 @@
             Assert.False(filter.AllowElement(plain));
             Assert.False(SelectionFiletersMEP.RangePipeFilter.AdditionalCheck(range1));
             Assert.True(SelectionFiletersMEP.RangePipeFilter.AdditionalCheck(lone));
+            // range2 hangs on the same tee as plain, so it is refused as well.
+            Assert.False(SelectionFiletersMEP.RangePipeFilter.AdditionalCheck(range2));
+        }
+
+        [Fact]
+        public void RangePipesJoinedOnlyToEachOtherPass()
+        {
+            var m = new MepModel();
+            Pipe left = m.Pipe(0, 0, 5, 0), right = m.Pipe(5, 0, 9, 0);
+            foreach (Pipe p in new[] { left, right })
+                p.AddParameter(GlobalConstants.ParameterName_RangePipe, StorageType.Integer, 1);
+            FittingUtils.NewUnionFitting(m.Doc, End(left, 5, 0), End(right, 5, 0), null);
+
+            // Both are linked, but only to another range pipe.
+            Assert.True(SelectionFiletersMEP.RangePipeFilter.AdditionalCheck(left));
+            Assert.True(SelectionFiletersMEP.RangePipeFilter.AdditionalCheck(right));
+        }
+
+        // Checks both ends of a pipe, whichever way round it was drawn.
+        private static void AssertRuns(Pipe pipe, XYZ start, XYZ end)
+        {
+            Assert.True(ConnectorUtils.GetConnectorFarthest(pipe, start).Origin.IsAlmostEqualTo(end));
+            Assert.True(ConnectorUtils.GetConnectorFarthest(pipe, end).Origin.IsAlmostEqualTo(start));
+        }
+
+        // Checks that a system holds the given elements and no others, in any order.
+        private static void AssertMembers(PipingSystem system, params Element[] members)
+        {
+            Assert.All(members, m => Assert.Contains(system.Elements.Cast<Element>(), e => e.Id.Equals(m.Id)));
+            Assert.All(system.Elements.Cast<Element>(), e => Assert.Contains(members, m => m.Id.Equals(e.Id)));
         }
     }
 }
